If one of the plugin's entries cannot be resolved the first time GetEntries runs, that call throws, but every later call quietly returns a list that stops just before the failing entry. Setup or selection screens then go missing for the rest of the process, with nothing pointing to the cause.

GetEntries should only ever return the full set of sixteen entries, in today's order. A call that fails should still throw the same exception, and the next call should try again from the start. Once a call has succeeded, later calls should keep returning that same list.

GetEntries fills a cached list under a lock, and the test for whether the work is done is `mEntries == null`. The trouble is the order inside that branch. The field receives an empty list first, and the sixteen container lookups then add to it one after another. From the first assignment on, the field says "built", although nothing has been resolved yet.

That is harmless as long as all sixteen lookups succeed. If one throws, the exception leaves the lock and reaches the caller, but the field keeps whatever was added so far. The next call sees a non-null field, skips the branch and hands out the leftover. So the failure is loud once and silent ever after, which is the worst arrangement for anyone trying to find out why a screen is missing.

Take a failure on `HouseSetupEntry`, the third lookup. Today the first call throws with two entries in the field, `UserProfileEntry` and `FarmSetupEntry`, and the second call returns exactly those two. With the list published only on completion, the first call throws the same exception and the field is still null, so the second call begins again at `UserProfileEntry` and either returns all sixteen or throws again. At the far end, a failure on `ExitDemoEntry` today leaves a list of fifteen, which is easy to mistake for a healthy one. A failure on the very first lookup leaves an empty list.

The cause is that one field serves as both the work area and the completion marker, so the remedy is to separate the two. I move the lookups into a private method, `BuildEntries`, that works on a local list and returns it only after the last lookup. GetEntries then does a single assignment from that result. If the method throws, the assignment never happens and the local list is simply dropped. The null check becomes an honest test for completeness without any additional flag.

The smaller alternative is to leave the lookups where they are and wrap them in a catch that sets the field back to null and rethrows. That would repair the second call too, but the field would still hold a partial list during the build, and correctness would hang on a cleanup step that somebody can later disturb. Another option is to remember how far the build got and resume at the failed entry. It avoids repeating lookups, but it needs a stored position and some indexable form of the lookups, which is a lot of machinery for a path that should be rare. Starting over is easier to reason about.

Starting over does have a consequence worth stating. Entries resolved before the failure are requested from the container again on the next attempt. Whether that yields the same objects or fresh ones depends on how each entry is registered, which still has to be checked. If they are transient, the earlier instances are discarded, which is only a concern if a constructor does something lasting such as subscribing to an event. In the successful case nothing changes here: each entry is requested once.

A permanent fault, such as a dependency that is never registered, now behaves differently on repeated calls. Today the second call returns a short list; afterwards every call throws. That is a visible change for a caller that swallows the first exception and asks again, but it is the wanted one, because a truncated list gives no hint that anything is wrong. I do not wrap or translate the exception, so its type and message stay those the container or the entry's constructor produces.

The lock stays on `this` and still covers both the check and the build. Two threads arriving together cannot build at the same time; the second one waits and then finds the finished list. If the first one fails, the waiting thread finds null and makes its own attempt, where today it would get the partial list. One thing needs checking: the lock is reentrant, so an entry whose constructor calls GetEntries on this plugin gets the unfinished list today, whereas it would start a nested build afterwards and never finish. That would be an odd thing for an entry to do, and probably none does, but a quick search is cheap.

The sixteen lookups keep their order and stay generic calls, so the compiler still checks that each type fits a list of `IPluginEntry`. I read the container from `AppState.Instance` once per build, because all entries should come from the same container anyway. The host is configured with `typeof(MainUIPlugin)`, so the class must stay constructible as it is, and the public surface stays untouched. The comments on the class, the field and the lock all describe the first call as the one that fills the list, so they have to speak of the first successful call instead.

A test should use a container in which one entry fails on its first resolution and succeeds afterwards. It should assert that the first call throws, that the second returns sixteen entries in the expected order, and that a third returns the same list instance as the second. Repeating it with the failure at the first, a middle and the last entry covers the empty, short and nearly complete leftovers. A further case with a permanent failure should assert that the second call throws as well.

@@ -2,8 +2,9 @@
  * Plugs the main feature set into the UI plugin host. OnCreated builds a MainPlugin core and
  * registers it with the host and the app's container. Menu entries and locale changes are passed
  * straight to that core, so OnCreated must run before GetMenuEntries or UpdateLocale. GetEntries
- * builds the plugin's entries from the container on its first call and returns that same list on
- * every later call.
+ * resolves the plugin's entries from the container and keeps the list once it is complete; every
+ * later call returns that same list. A call that fails part-way keeps nothing, and the next call
+ * starts over from the first entry.
  */
 using MILEZO.MOB.Common;
 using MILEZO.MOB.Common.Plugins;
@@ -29,7 +30,8 @@
         //----------------------------------
         private MainPlugin mCore;
         /// <summary>
-        /// Stays null until the first GetEntries call, which fills it once while holding a lock.
+        /// Stays null until a GetEntries call has resolved every entry, so it never holds a partial
+        /// list. It is set once, while holding a lock.
         /// </summary>
         private List<IPluginEntry> mEntries;
         //----------------------------------
@@ -51,31 +53,16 @@
         //----------------------------------
         public override IEnumerable<IPluginEntry> GetEntries()
         {
-            // The lock makes concurrent first callers build the list only once; later callers get
-            // the cached list, so the entries are resolved from the container a single time.
+            // The lock lets only one caller build the list at a time. Once a build has succeeded,
+            // all other callers get the cached list and nothing is resolved again. After a failed
+            // build the next caller tries again.
             lock (this)
             {
                 if (mEntries == null)
                 {
-                    // The sixteen entries are added in a fixed order, and the returned list keeps
-                    // that order.
-                    mEntries = new List<IPluginEntry>();
-                    mEntries.Add(AppState.Instance.Container.GetInstance<UserProfileEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<FarmSetupEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<HouseSetupEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<SiloSetupEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<AppSettingEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<AboutEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<FarmSelectionEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<FarmReselectEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<CountrySelectionEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<FMSupplierSelectionEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<LanguageSelectionEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<TimezoneSelectionEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<LocationSelectionEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<OrganizationUserSelectionEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<CurveProfileSelectionEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<ExitDemoEntry>());
+                    // The field is assigned only when BuildEntries returns. If an entry cannot be
+                    // resolved, the exception reaches the caller and the field stays null.
+                    mEntries = BuildEntries();
                 }
             }
             // The cached list itself is returned, not a copy.
@@ -92,5 +79,37 @@
         {
             mCore.UpdateLocale(cultureInfo);
         }
+
+        //----------------------------------
+        //  Private Methods
+        //----------------------------------
+        /// <summary>
+        /// Resolves every entry into a new list and returns it only when it is complete. An
+        /// exception from the container is passed on as it is.
+        /// </summary>
+        private List<IPluginEntry> BuildEntries()
+        {
+            var container = AppState.Instance.Container;
+            // The sixteen entries are added in a fixed order, and the returned list keeps that
+            // order.
+            var entries = new List<IPluginEntry>();
+            entries.Add(container.GetInstance<UserProfileEntry>());
+            entries.Add(container.GetInstance<FarmSetupEntry>());
+            entries.Add(container.GetInstance<HouseSetupEntry>());
+            entries.Add(container.GetInstance<SiloSetupEntry>());
+            entries.Add(container.GetInstance<AppSettingEntry>());
+            entries.Add(container.GetInstance<AboutEntry>());
+            entries.Add(container.GetInstance<FarmSelectionEntry>());
+            entries.Add(container.GetInstance<FarmReselectEntry>());
+            entries.Add(container.GetInstance<CountrySelectionEntry>());
+            entries.Add(container.GetInstance<FMSupplierSelectionEntry>());
+            entries.Add(container.GetInstance<LanguageSelectionEntry>());
+            entries.Add(container.GetInstance<TimezoneSelectionEntry>());
+            entries.Add(container.GetInstance<LocationSelectionEntry>());
+            entries.Add(container.GetInstance<OrganizationUserSelectionEntry>());
+            entries.Add(container.GetInstance<CurveProfileSelectionEntry>());
+            entries.Add(container.GetInstance<ExitDemoEntry>());
+            return entries;
+        }
     }
 }
